Saving the software dummy overwrites its only stored state in place. If a save fails part-way, DummyPhone.dat is left damaged, the next start silently discards it, and everything entered into the dummy is gone.

A failed save should leave the previously stored state usable. If DummyPhone.dat is missing or unreadable at start, the dummy should come up with the state from the save before, where there is one. That means deleting DummyPhone.dat alone no longer resets the dummy. Data from a different DummyPhone definition must still give a fresh instance, and files stored today must still load.

Save opens the file at StorageFileName with FileMode.Create, which truncates whatever is there before a single byte of the new state is written. From that moment until the stream is flushed and closed, the previous state no longer exists anywhere and the new one is incomplete. The comment above that line already admits the consequence: a write that fails part-way leaves a damaged file, and Load throws it away in favour of a fresh instance.

The failures that trigger this are ordinary ones. The disk fills up, the process is ended during shutdown, or one object in the graph refuses to serialize. The last case is the most awkward, because BinaryFormatter only finds out once the file has already been truncated. Save catches the exception and logs it, so the application carries on, and the loss shows only at the next start.

Load makes no distinction between causes. A missing file, a truncated file and a type hash mismatch all end in the same catch, which builds a new DummyPhone. For a first start or a changed type that is the right answer. For a damaged file it is merely the only answer available, since there is nothing else to read.

Take a stored state A and a save of state B that runs out of disk space just after the hash. Under the present lines DummyPhone.dat then holds the hash and a fragment of B. At the next start the first Deserialize succeeds, the hashes match, the second Deserialize throws, and the user gets an empty phone that is then seeded with samples. With the new lines the fragment sits in DummyPhone.dat.new, DummyPhone.dat still holds A, and Load returns A.

So the core of the solution is to write the complete state under a neighbouring name first and let it take over the storage name only after the using block has closed the stream. Any exception from opening or serializing jumps straight to the existing catch, before the storage file has been touched. The logging and the message text there stay as they are, and Save still does not throw.

For the takeover I use File.Replace when a storage file exists and File.Move when it does not, because File.Replace demands an existing destination. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no file has the right name. File.Replace also takes a backup path, so the previous state survives as DummyPhone.dat.bak at no extra cost. I pass true for ignoring metadata errors, since a problem merging attributes or access rights is no reason to lose a save.

Keeping the backup is not decoration. A replace can fail after the old file has been renamed to the backup name and before the new one has moved in, and a machine that loses power may end up with a file whose contents never fully reached the disk. In both cases the storage name alone is not enough, so Load has to know about the backup. I therefore let Load go through two candidates in order, the storage file and then the same path with .bak appended.

The second example is a DummyPhone.dat of zero length next to a .bak holding state A. Today Deserialize throws on the empty stream and the result is a new DummyPhone. With the new lines the catch inside the loop swallows that failure, the second pass opens the .bak file, the hash matches, and A comes back. If the .bak file is absent or damaged as well, res is still null after the loop and a fresh instance is created, just as now.

The type hash mismatch needs separate treatment. It does not mean damage; it means the file was written by a different DummyPhone definition, and today that gives a fresh instance. If a mismatch simply moved on to the backup, an even older file could happen to match and bring back a state nobody expects. So a mismatch leaves the loop altogether, for either candidate, and res stays null. The exception that used to carry this decision was swallowed a few lines later anyway, so nobody loses a message.

I considered moving the reading into a helper method and giving the two extra paths their own properties. The obstacle is Common.GetTypeHash(typeof(DummyPhone)). What it covers is defined elsewhere and still has to be checked, but if it takes in methods or properties as well as fields, any new member would invalidate every file stored so far. Keeping everything inside Load and Save, with local variables only, avoids that question. The price is that the .bak suffix is spelled in both methods, which the comment on StorageFileName records. The bytes in the file, hash first and object second, do not change.

One detail in Load is easy to lose. The path is currently computed inside the try, so even a failure of Common.GetUserAppDataPath ends in a fresh instance. I loop over suffixes instead of finished paths so that StorageFileName is still evaluated inside the try. The present code also combines the application data path with StorageFileName, which is already a full path; using StorageFileName directly names the same file.

There is one visible side effect. Whoever deletes DummyPhone.dat to get a clean dummy now gets the previous state back, as long as the .bak file is there. I cannot tell that deletion apart from an interrupted replace, and restoring is the safer reading, so a reset now means removing both files. A leftover .new file is harmless, because Load never reads it and the next save truncates it.

A narrow hole remains. After a recovery from the backup, the next successful save pushes the damaged storage file into the .bak slot, so for that one round the backup is worthless. The storage file is complete at that point and the save after it restores a good backup, so I accept this instead of adding a validity check to Save. Callers are otherwise unaffected: PhoneFinder gets its dummy through DummyPhone.Load(), which keeps its signature and still never returns null.

A test should pin down four things: a save that fails during serialization leaves DummyPhone.dat byte for byte as it was; a truncated or absent DummyPhone.dat with a good .bak yields the backed-up state; a mismatching hash in DummyPhone.dat yields a fresh instance even with a matching .bak beside it; and a first save into an empty directory produces DummyPhone.dat and no .bak. A further check that two saves in a row leave the later state in DummyPhone.dat and the earlier in .bak covers the replace branch.

@@ -2,8 +2,10 @@
  * Simulates a phone entirely in memory: every Read method returns the stored object itself, and
  * every Write replaces it with a new instance built from the argument. Call-control actions only
  * show an info message. State survives between runs through Load and Save, which store a type hash
- * followed by the serialized object in DummyPhone.dat. Load falls back to a fresh instance on any
- * error and seeds sample calls and recordings when those lists are empty; Dispose saves.
+ * followed by the serialized object in DummyPhone.dat. Save completes a new file before it takes
+ * over that name, and keeps the previous one as DummyPhone.dat.bak. Load turns to the .bak file
+ * when DummyPhone.dat is missing or damaged, falls back to a fresh instance when that does not help
+ * either, and seeds sample calls and recordings when those lists are empty; Dispose saves.
  */
 using System;
 using System.IO;
@@ -415,7 +417,9 @@
 			maxAnnouncements: 10);
 
 	    /// <summary>
-	    /// Full path of the persistence file that Save writes.
+	    /// Full path of the persistence file. Save also uses two neighbours of it: the same path
+	    /// with ".new" appended while writing, and with ".bak" appended for the previous state,
+	    /// which Load reads when the persistence file itself is of no use.
 	    /// </summary>
 	    static string StorageFileName
 	    {
@@ -426,40 +430,48 @@
 	    }
 
 		/// <summary>
-		/// Never returns null: any read or validation failure produces a fresh instance, and
-		/// seeding runs on both paths.
+		/// Never returns null: if the storage file is missing or damaged, the state kept from the
+		/// save before is used; if that fails too, or the type has changed, the result is a fresh
+		/// instance. Seeding runs on all paths.
 		/// </summary>
 		public static DummyPhone Load()
 		{
 			DummyPhone res = null;
-			try
-			{
-				string filePath = Path.Combine(Common.GetUserAppDataPath(), StorageFileName);
-				using(FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-				{  
-					BinaryFormatter formatter = new BinaryFormatter();
-					// The hash is read first because Save writes it first; the two Deserialize
-					// calls must stay in that order.
-					byte[] serializedTypeHash = (byte[]) formatter.Deserialize(stream);
-					
-					byte[] actualTypeHash = Common.GetTypeHash(typeof(DummyPhone));
-					
-					// A mismatch means the stored data came from a different DummyPhone type
-					// definition; the throw routes to the catch, which discards the file's
-					// contents.
-					if(! serializedTypeHash.SequenceEqual(actualTypeHash))
-						throw new Exception("DummyPhone changed!");
-					
-					res = (DummyPhone) formatter.Deserialize(stream);
+			// The storage file comes first, then the previous state that Save kept beside it.
+			foreach(string suffix in new string[] { string.Empty, ".bak" })
+			{
+				try
+				{
+					// StorageFileName is evaluated inside the try, so that a failure to determine
+					// the path ends in a fresh instance as well.
+					using(FileStream stream = new FileStream(StorageFileName + suffix, FileMode.Open, FileAccess.Read))
+					{
+						BinaryFormatter formatter = new BinaryFormatter();
+						// The hash is read first because Save writes it first; the two Deserialize
+						// calls must stay in that order.
+						byte[] serializedTypeHash = (byte[]) formatter.Deserialize(stream);
+						
+						byte[] actualTypeHash = Common.GetTypeHash(typeof(DummyPhone));
+						
+						// A mismatch means the stored data came from a different DummyPhone type
+						// definition. That is no damage, so no older file is tried and the
+						// result is a fresh instance.
+						if(! serializedTypeHash.SequenceEqual(actualTypeHash))
+							break;
+						
+						res = (DummyPhone) formatter.Deserialize(stream);
+					}
+					break;
 				}
-
-			}
-			catch(Exception)
-			{
-				// Any failure, including a missing file, yields a new instance with default
-				// collections.
+				catch(Exception)
+				{
+					// This file is missing or damaged: go on to the next one, if any.
+				}
+			}
+			
+			// Nothing usable was stored: start with default collections.
+			if(res == null)
 				res = new DummyPhone();
-			}
 			
             // Seeding also runs for a loaded instance whose list was saved empty; the first sample
             // call is stamped in UTC, the second in local time.
@@ -481,7 +493,9 @@
 		}
 		
 		/// <summary>
-		/// Writes the type hash and then the object, matching the read order in Load.
+		/// Writes the type hash and then the object, matching the read order in Load. The storage
+		/// file is replaced only by a completely written one, so a save that fails while writing
+		/// leaves the stored state as it was.
 		/// </summary>
 		public static void Save(DummyPhone dummy)
 		{
@@ -489,9 +503,11 @@
 			{
 				// Every save is delayed by half a second before the file is opened.
 				Thread.Sleep(500);
-				// FileMode.Create truncates any existing file, so a write that fails part-way
-				// leaves a damaged file, which Load then discards in favour of a fresh instance.
-				using(FileStream stream = new FileStream(StorageFileName, FileMode.Create, FileAccess.Write))
+				string storagePath = StorageFileName;
+				string newPath = storagePath + ".new";
+				// FileMode.Create truncates at most the leftover of an earlier failed save; a
+				// write that fails part-way damages only this file, which Load never reads.
+				using(FileStream stream = new FileStream(newPath, FileMode.Create, FileAccess.Write))
 				{  
 					BinaryFormatter formatter = new BinaryFormatter();
 					byte[] typeHash = Common.GetTypeHash(typeof(DummyPhone));
@@ -499,6 +515,13 @@
 					formatter.Serialize(stream, dummy);
 					stream.Flush();
 				}
+				
+				// The new file is complete and closed, so it may take over the storage name now.
+				// File.Replace needs an existing destination, which the first save does not have.
+				if(File.Exists(storagePath))
+					File.Replace(newPath, storagePath, storagePath + ".bak", true);
+				else
+					File.Move(newPath, storagePath);
 			}
 			catch(Exception e)
 			{
